The rotation source turns its matrix by exactly the angle it is given. When that angle arrives on the input port, a user cannot say that the incoming zero belongs at another position, or that the incoming value counts the opposite way round. Please let users set a constant offset, in the same units as the angle, and flip the sense of rotation. The flip acts on the angle first and the offset is added afterwards, whether the angle comes from the port or from the property. Both settings should load from the saved configuration and survive copying. With neither set, results stay as they are.

The module's job is to turn one angle into a rotation about one axis. In the rebuild, Angle goes straight into the conversion: degrees pass through degreesToRadians, radians are taken as they are, and the result reaches the axis switch. Nothing between the angle and the matrix lets a user adapt the value.

That is harmless while the user types the angle by hand, because any correction can be typed in with it. It becomes a real gap when the angle is read from the port. Just before the conversion, the port value is assigned to Angle, so whatever the user had entered there is replaced. The one number the user could have used for a correction is lost exactly when a correction is needed.

Two corrections cover the ordinary mismatch between a supplier of angles and a scene: where zero lies, and which way positive turns. I want both as plain settings, AngleOffset and Reverse. A single signed scale factor plus an offset would be more general, but it allows a factor of zero or a half, which is no longer a matter of lining up two conventions. A yes/no flag says what is meant and is easier to handle among the module's other properties.

The order has to be fixed, because the two do not commute. I flip first and add the offset last, so the expression is the angle, negated if Reverse is on, plus AngleOffset. The offset then always reads as the position an incoming zero produces, whichever way the rotation runs. The other order would turn an offset of 90 into minus 90 as soon as someone switches Reverse on, which would surprise anyone who had already set the zero position.

Take 30 on the angle with Degrees selected. Today degreesToRadians receives 30 and the matrix is built from about 0.5236 radians, and no setting changes that. With an offset of 90 the conversion receives 120, about 2.0944 radians. With Reverse on as well it receives minus 30 plus 90, which is 60, about 1.0472 radians. The opposite order would have given minus 120.

In radians the same expression applies without conversion. An angle of 1 with an offset of 0.5 gives 1.5, and with Reverse on it gives minus 0.5, where today it gives 1 in every case. The offset is therefore read in whatever Unit says, just like the angle. Giving it a unit of its own would only invite mixed settings, so the property description states that it uses the selected units.

The tempting shortcut is to correct the value and store it back in Angle, since the port value is already stored there. I avoid that. When the port is off, Angle is the user's own setting, and each rebuild would add the offset once more: 30 becomes 120, and the next rebuild makes it 210. It would also show the user a number they never entered. A local value in the rebuild leaves Angle raw and makes the calculation repeatable.

The new setters raise dataChanged as the Angle setter does. The header comment says the matrix is rebuilt when that flag is set or the input differs, and is republished otherwise, so a setter that forgot the flag would leave the old matrix in use until something else changed. That header also describes where the angle comes from, so it gains a sentence on the two adjustments.

For loading, I follow the way the angle is read: the offset is parsed with the invariant culture, and text that cannot be parsed gives 0. Reverse uses bool.TryParse and falls back to false. Both write the field directly, as the angle case does. A configuration without these elements reaches neither case, so the fields keep their initial 0 and false and the expression yields the angle itself. Saving is probably done by the base module from the public properties; that still has to be checked, because without it the values would load but never be written.

Copying needs attention too. DeepCopy assigns angle, rotationAxis and unit onto the copy by name, so a new field is not carried over by those assignments. A copied module would then probably turn to a different position from its source. I assign both new fields there and extend the comment that lists what is copied. The copy's own dataChanged state I leave alone, since the present assignments do not touch it either.

There is little to guard against. Large sums need no wrapping, because a rotation by 370 degrees is the same rotation as one by 10, and hiding that would only obscure the input. Negative offsets work without special treatment. Adding an offset of 0 to a finite float does not alter its value, so users who ignore both settings keep the angle they have now.

A test should pin the order first: angle 30, offset 90 and Reverse on must match a plain rotation by 60, for each axis. It should execute twice with a setting touched in between and confirm that Angle still reads 30 and the offset is counted once. It should feed the same 30 through the port and expect the same matrix. Finally, it should load a configuration with "1.5" as the offset under a comma-decimal locale, load one without the new elements, and compare a copied module's two settings with those of its source.

@@ -1,7 +1,8 @@
 /*
  * Produces a Transform3D rotation about the X, Y or Z axis from an angle given in degrees or
  * radians. The angle comes from the Angle property or, when ShowInAngle is on, from an optional
- * "inAngle" Scalar port. Each property setter raises dataChanged. Execute rebuilds the matrix when
+ * "inAngle" Scalar port. Reverse flips the sense of that angle, and AngleOffset is then added to it.
+ * Each property setter raises dataChanged. Execute rebuilds the matrix when
  * that flag is set or the input data differs, and otherwise republishes the existing matrix.
  * ReadConfig restores the settings from a "Properties" XML element.
  */
@@ -36,6 +37,17 @@
         AngleUnits unit;
         Axis rotationAxis;
         float angle;
+
+        /// <summary>
+        /// Added to the angle after the optional flip, in the units selected by unit.
+        /// </summary>
+        float angleOffset;
+
+        /// <summary>
+        /// When true, the angle is negated before the offset is added.
+        /// </summary>
+        bool reverse;
+
         bool showInAngle;
 
         /// <summary>
@@ -80,6 +92,37 @@
             }
             get {
                 return angle;
+            }
+        }
+
+        /// <summary>
+        /// Constant angle added to the rotation angle, in the same units as the angle. It also
+        /// applies to an angle read from the input port.
+        /// </summary>
+        [DefaultValue(0f),
+        Description("Constant angle, in the selected units, that is added to the rotation angle.")]
+        public float AngleOffset {
+            set {
+                angleOffset = value;
+                dataChanged = true;
+            }
+            get {
+                return angleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Flips the sense of the rotation angle. The offset is added afterwards and is not flipped.
+        /// </summary>
+        [DefaultValue(false),
+        Description("Rotate in the opposite direction. The angle offset itself is not reversed.")]
+        public bool Reverse {
+            set {
+                reverse = value;
+                dataChanged = true;
+            }
+            get {
+                return reverse;
             }
         }
 
@@ -142,13 +185,17 @@
                     Angle = (float)angle.Value;
                 }
 
+                // The flip comes first, so AngleOffset is always the position that an angle of 0
+                // produces. Angle keeps its raw value; storing the sum there would add the offset
+                // again on every rebuild.
+                float adjustedAngle = (Reverse ? -Angle : Angle) + AngleOffset;
                 float angleRad;
 
-                // For example, Angle 90 in degrees becomes 90·π/180 = π/2 ≈ 1.5708 radians.
+                // For example, an adjusted 90 in degrees becomes 90·π/180 = π/2 ≈ 1.5708 radians.
                 if(Unit == AngleUnits.Degrees) {
-                    angleRad = degreesToRadians(Angle);
+                    angleRad = degreesToRadians(adjustedAngle);
                 } else {
-                    angleRad = Angle;
+                    angleRad = adjustedAngle;
                 }
 
                 switch(RotationAxis) {
@@ -197,6 +244,18 @@
                                     angle = 0;
                                 }
                                 break;
+                            case "AngleOffset":
+                                // Parsed like the angle; text that cannot be parsed means no offset.
+                                if(!float.TryParse(subElement.InnerText.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture.NumberFormat,out angleOffset)) {
+                                    angleOffset = 0;
+                                }
+                                break;
+                            case "Reverse":
+                                // Text other than "true" or "false" keeps the normal direction.
+                                if(!bool.TryParse(subElement.InnerText.Trim(),out reverse)) {
+                                    reverse = false;
+                                }
+                                break;
                             case "ShowInAngle":
                                 bool showInAngle;
 
@@ -227,10 +286,12 @@
         /// Makes a deep copy of this module.
         /// </summary>
         public override Core.Module DeepCopy() {
-            // Copies the angle, axis and unit fields onto the module copy returned by the base
-            // class.
+            // Copies the angle, offset, direction, axis and unit fields onto the module copy
+            // returned by the base class.
             RotationTransformSource copy=(RotationTransformSource)base.DeepCopy();
             copy.angle=angle;
+            copy.angleOffset=angleOffset;
+            copy.reverse=reverse;
             copy.rotationAxis=rotationAxis;
             copy.unit=unit;
             return copy;
